In connect mode, the round branch page can keep values from an earlier pick when a port ends up off a round duct. With port 0 unconnected, the main diameter of a duct once picked at port 1 survives. At port 2, picking something other than a round duct leaves the branch angle unset or as it was. The branch diameter is not refreshed at an unconnected port 0 or at port 1, so it can exceed the main diameter. A port without a round duct should take its sizes and angle from the boxes, or the main diameter from port 0 when that is connected, so that the fitting matches the current picks.

`SelectedEntity` receives one picked item at a time, with a port number from 0 to 2, and writes what it learns into `ductParam`. If the item is a round duct, the port takes its size from it. If not, a `switch` supplies fallback values. `ductParam` carries over from one call to the next, so any key that a call does not write keeps whatever an earlier call put there.

That carry-over is the root of the problem. The handler already expects it in one spot: an unconnected port 1 restores `Duct_D1` from `Duct_D1Bak` when port 0 is connected, and the comment says that this backup takes priority over anything port 1 wrote. So the code assumes that port 1 can be visited with a duct and then again without one. The same care is missing when port 0 is not connected, because there the `if` has no counterpart and `Duct_D1` is left alone.

Take a D1 box of 200 and no duct at port 0, so `Duct_D1` starts as the text 200. Port 1 then lands on a round duct of 300 and `Duct_D1` becomes 300. Port 1 is picked again in free space. Today `Connected2` becomes false, `Connected1` is false, and `Duct_D1` stays at 300, a size that belongs to a duct the fitting no longer touches. With the new lines it goes back to 200, the same text that port 0 wrote.

The angle has a similar hole, and this one needs no repeated pick. At port 2 the early block writes `Angle` from the box only if `item` is null. If `item` exists, it computes `point2` and relies on the round-duct branch to turn that into an angle. An item that is not a round duct passes the first test and fails the second, so it reaches `case 2`, which sets the diameter and the `Connected3` flag but never `Angle`.

With an angle box of 45, suppose port 2 first meets a round duct whose direction is 60 degrees from the base direction, which stores 120. If the next pick at port 2 is something other than a round duct, `Angle` is still 120 today. If there was no earlier pick, the key is whatever `ductParam` held before, possibly nothing, and the code that reads it probably falls back to a default of its own. With the new lines both cases give 45, as a null item already does.

The cause is that two different questions decide one value: whether there is an item, and whether it is a round duct. I want a single question. The angle therefore moves next to the diameter it belongs with: the round-duct branch for port 2 computes it from `item.Vector`, and `case 2` takes it from the box. The separate block ahead of the main `if` then has no job left, and `point2` can live where it is used.

I could instead extend the early block's test to include `IsCircleDuctCategory`. That would work, but it would ask the same thing twice and leave two places that have to agree. The present gap exists precisely because they do not agree, so I prefer one decision point.

The third gap concerns `Duct_D2`. Port 0 on a round duct writes it, limited to the picked diameter, and an unconnected port 2 writes it, limited to the `Duct_D1` in `ductParam`. Port 1 never touches it, and neither does an unconnected port 0. With a D2 box of 200, a 200 duct at port 0 and a 150 duct at port 1, `ductParam` holds a main diameter of 150 and a branch of 200 until port 2 is handled. The new lines store 150 for both. If port 1 is then picked again in free space, the main diameter returns to 200 from the backup and the branch follows it to 200.

Port 2 writes `Duct_D2` itself whether or not it is connected, so this third gap affects the state between picks rather than the end of a full sequence. It is still worth closing: anything that draws the fitting from `ductParam` after the first or second pick, which a preview probably does, would get a branch wider than its main duct. An unconnected port 0 has the opposite flaw, since a branch reduced by an earlier small duct would stay reduced.

The limit is already written out twice, in slightly different forms. Adding three more copies would invite the same drift again, so I put it into one private method, `SetBranchDiameterFromBox`. It reads `Duct_D1` from `ductParam`, with the D1 box as default, exactly as `case 2` does today. At port 0 the picked diameter has just been stored under that key, so a 150 duct with a D2 box of 200 still stores 150, and a 250 duct still stores 200.

Order matters for that method: it has to run after `Duct_D1` is written, in every caller. In the port 1 fallback I therefore settle the main diameter first, from the backup or the box, and refresh the branch afterwards. The fallback keeps writing the main diameter as text, since both the box text and the backup already go through `set_String` there.

One thing I leave as it is: a round duct at port 2 supplies its own diameter unchanged, even if it is larger than the main duct. Reducing it would misstate a real connection, and refusing the pick would be a new rule. Also, a fresh pick at port 1 sets `Duct_D2` from the box even if port 2 was connected before. A round duct at port 0 already does that, and picks run from port 0 upwards, so port 2 most likely follows again. Whether any caller goes back to port 1 without repeating port 2 still has to be checked.

For callers, the return value, the key names and the `Connected1` to `Connected3` flags stay the same. What they can notice is that `Duct_D2` is now also written at port 1 and at an unconnected port 0, that `Duct_D1` is written at an unconnected port 1 even without a connected port 0, and that `Angle` is written when port 2 gets an item that is not a round duct. I know that the program's language texts include a class with the same name as this page, but no message text is involved.

Tests should keep one `SettingsProvider` across several calls, because single calls on a fresh one would miss most of this. They should pin the 300 then free sequence at port 1, both with port 0 unconnected and with it connected. They should check the angle after a round duct and then another kind of item at port 2, and again with no earlier pick. Last, they should confirm that `Duct_D2` from the box never exceeds `Duct_D1` after any port 0 or port 1 call, and grows back when the smaller duct is dropped.

@@ -737,21 +737,8 @@
             Point normal2 = normal.Vertical();
             Matrix m = Matrix.ToPlane(normal, normal2);
             Point point = baseVector * m;
-            Point point2 = default(Point);
-            if (no == 2)
-            {
-                if (item != null)
-                {
-                    point2 = item.Vector * m;
-                }
-                else
-                {
-                    string key = "Angle";
-                    ductParam.set_Double(key, this.comboBoxAngle.ValueDouble);
-                }
-            }
-            // A connected round duct supplies the diameter for its port, and the ConnectedN flags
-            // record which ports are attached.
+            // A connected round duct supplies the diameter for its port, and at port 2 the branch
+            // angle as well. The ConnectedN flags record which ports are attached.
             if (item != null && item.Size.IsCircleDuctCategory())
             {
                 Size val = item.Size;
@@ -767,6 +754,7 @@
                             ductParam.set_Boolean("Connected3", true);
                             // The branch angle is the supplement of the angle between the two
                             // directions; for example, 60 degrees between them gives 120.
+                            Point point2 = item.Vector * m;
                             double angle = 180.0 - point.AngleXY(point2);
                             ductParam.set_Double("Angle", angle);
                         }
@@ -775,6 +763,10 @@
                     {
                         string key3 = "Duct_D1";
                         ductParam.set_Double(key3, val.Value1);
+                        // The main diameter may have changed since port 0, so the branch diameter
+                        // is limited again. For example, a 150 pick here after a 200 pick at port 0
+                        // brings a D2 box value of 200 down to 150.
+                        SetBranchDiameterFromBox(ductParam);
                         ductParam.set_Boolean("Connected2", true);
                     }
                 }
@@ -787,29 +779,22 @@
                     ductParam.set_Double(key4, val.Value1);
                     string key5 = "Duct_D1Bak";
                     ductParam.set_Double(key5, val.Value1);
-                    double valueDouble = this.comboBoxD2.ValueDouble;
-                    if (val.Value1 < valueDouble)
-                    {
-                        string key6 = "Duct_D2";
-                        ductParam.set_Double(key6, val.Value1);
-                    }
-                    else
-                    {
-                        ductParam.set_Double("Duct_D2", valueDouble);
-                    }
+                    SetBranchDiameterFromBox(ductParam);
                     ductParam.set_Boolean("Connected1", true);
                 }
             }
             else
             {
-                // Without a round duct at the port, the values fall back to the boxes or earlier
-                // picks.
+                // Without a round duct at the port, whether nothing or another kind of item was
+                // picked, the values come from the boxes or from a connected port 0. Values left by
+                // an earlier pick at the same port are always overwritten.
                 switch (no)
                 {
                     case 0:
                         {
                             string key10 = "Duct_D1";
                             ductParam.set_String(key10, this.comboBoxD1.Text);
+                            SetBranchDiameterFromBox(ductParam);
                             ductParam.set_Boolean("Connected1", false);
                             break;
                         }
@@ -817,30 +802,26 @@
                         {
                             ductParam.set_Boolean("Connected2", false);
                             // If port 0 is connected, its backed-up diameter takes priority over
-                            // anything port 1 wrote. If no backup exists, the D1 box text is used.
+                            // anything port 1 wrote. If it is not connected, or no backup exists,
+                            // the D1 box text is used.
+                            string mainDiameter = this.comboBoxD1.Text;
                             if (ductParam.GetBoolean("Connected1", false))
                             {
                                 string text = "Duct_D1Bak";
-                                string key7 = "Duct_D1";
-                                ductParam.set_String(key7, ductParam.GetString(text, comboBoxD1.Text));
+                                mainDiameter = ductParam.GetString(text, mainDiameter);
                             }
+                            string key7 = "Duct_D1";
+                            ductParam.set_String(key7, mainDiameter);
+                            SetBranchDiameterFromBox(ductParam);
                             break;
                         }
                     case 2:
                         {
-                            string key8 = "Duct_D1";
-                            // D2 is clamped to the D1 already in ductParam, or to the box value if
-                            // none is set.
-                            double d1 = ductParam.GetDouble(key8, this.comboBoxD1.ValueDouble);
-                            double d2 = (double)this.comboBoxD2.ValueDouble;
-                            if (d1 < d2)
-                            {
-                                ductParam.set_Double("Duct_D2", d1);
-                            }
-                            else
-                            {
-                                ductParam.set_Double("Duct_D2", d2);
-                            }
+                            SetBranchDiameterFromBox(ductParam);
+                            // Only a round duct gives the branch its direction, so any other pick
+                            // uses the angle box, just like an empty one.
+                            string key8 = "Angle";
+                            ductParam.set_Double(key8, this.comboBoxAngle.ValueDouble);
                             ductParam.set_Boolean("Connected3", false);
                             break;
                         }
@@ -898,6 +879,23 @@
 			raise_ImageChanged(this, null);
 		}
 
+		/// <summary>
+		/// Stores the D2 box value as the branch diameter, clamped to the D1 already in ductParam,
+		/// or to the D1 box value if none is set. Duct_D1 must therefore be written before this is
+		/// called. For example, a D1 of 150 with a D2 box value of 200 stores D2 as 150.
+		/// </summary>
+		/// <param name="ductParam">Connection data that receives Duct_D2</param>
+		private void SetBranchDiameterFromBox(SettingsProvider ductParam)
+		{
+			double d1 = ductParam.GetDouble("Duct_D1", this.comboBoxD1.ValueDouble);
+			double d2 = this.comboBoxD2.ValueDouble;
+			if (d1 < d2)
+			{
+				d2 = d1;
+			}
+			ductParam.set_Double("Duct_D2", d2);
+		}
+
 		private void flatButtonL_Click(object sender, EventArgs e)
 		{
 			// Both buttons are set so the pair stays exclusive; the preview is refreshed because
